The logon parser only understands arguments written as "--name=value". Anyone who types the common "--name value" form, for example "--profile Main --user jo --password pw", gets every argument silently ignored and a failed login with no hint why. Launchers and scripts often build argument lists as separate name and value items, so this trips people up. The parser should accept both forms, in any mix, with the same results as today for the "=" form. A following argument that itself starts with "--" should not be taken as a value.

Today TryParse walks the arguments with a foreach and splits each one on the first '='. The value is always read as argParts[1]. For an argument without '=' that index throws, and the empty catch throws the argument away. So "--user" followed by "jo" loses both items. "--user" throws and is skipped. "jo" also has no '=' and is skipped as well. Nothing is reported. The caller just gets false from IsValidForLogin. Handling the "--name value" form therefore needs the parser to look ahead one argument, and a foreach cannot do that. The loop has to become an indexed for loop, so the current position is known and a consumed value can be stepped over.

I work out the value once, near the top, into a local argValue. The switch cases then read that local instead of argParts[1]. The rule is simple. If the split gives two parts, the value is everything after the first '=', exactly as now. That keeps "--password=p=w" giving "p=w", and "--user=" still gives an empty user. Otherwise, for a name that takes a value, the value is the next argument, and i is advanced past it. For anything else the argument is skipped with continue. That matches what the catch does today for arguments without '='. A continue out of a try inside a for loop is legal, so the existing try/catch structure can stay.

Only known options may consume the following argument. Unknown names already fall through the switch. If "--verbose" were allowed to swallow the next item, "--verbose --user jo" would still work, but "--verbose jo" would quietly drop "jo". More importantly, an unknown flag could eat the value meant for a real option. So I keep a small static array of the three names that take a value: "--profile", "--user" and "--password". It sits next to the repository property, and a helper decides whether the next argument can be taken. The helper returns false when the name is not known or when there is no next argument. It also returns false when the next argument is null or starts with "--". In those cases the following item is left for its own round of the loop.

The check on "--" is what makes mixed forms safe. With {"--user", "--password=pw"}, the user option gets no value and is skipped. "--password=pw" is then handled normally on the next pass. The cost is that a password which itself begins with "--" cannot be given in the separated form. It still works as "--password=--secret". I write that limitation into the header comment, so nobody treats it as a bug. I compare with StringComparison.Ordinal, because this is a syntax marker, not text for people.

A null entry in args behaves as before. If it stands on its own, arg.Split throws NullReferenceException and the catch skips it. If it follows a known option, the helper declines it. The option is then skipped, and the null is hit and skipped on the next pass. An empty string after a known option does not start with "--", so it is taken as the value. That gives the same empty value that "--user=" produces today.

Consider {"--profile", "Main", "--user", "jo", "--password", "pw"}. Under the current lines the three option names fail on argParts[1], and the three bare values fall through the switch. The profile stays empty and TryParse returns false. Under the new lines, i=0 takes "Main" and jumps to i=2. The stored Main profile's connection fields are copied, then "jo" and "pw" are taken the same way. The result is the same as {"--profile=Main", "--user=jo", "--password=pw"}, the "=" form that the existing tests expect to be valid for Main with "--password=p=w". Now consider {"--profile=Main", "--password", "pw"}. Today "--password" and "pw" are both dropped. After the change the password is "pw", but no user is given, so the result is still false. That matches the existing test that omits --user.

Nothing changes for callers who use "=". The split, the first-match lookup and the copy of connection fields are the same. The rule that a later argument overwrites an earlier one also holds, because arguments are still handled strictly in order. The --profile lookup still rereads the repository for each occurrence. Its lambda now compares against argValue, a local that is fully assigned before the switch, so capturing it is fine. The purchase-order program passes its args straight through and needs no change. The header comment and the comment above the try both describe only the "=" form and the thrown-index skip, so I rewrite them to describe the new rules.

Tests should pin down a few cases. The fully separated form should be accepted. A mix such as "--profile Main --user=jo --password pw" should work too. An option directly followed by another option, like "--user --password=pw", should fail validation rather than setting the user to "--password=pw". A trailing "--password" with nothing after it should be skipped. An unknown flag followed by a bare word must not disturb the known options. A "--"-prefixed password given with "=" should round-trip unchanged.

I considered a more general approach: first normalise all arguments into name/value pairs, then run the switch over that list. That would remove the index juggling, but it reshapes the whole method for three options. The helper plus an indexed loop keeps the existing structure recognisable.

@@ -1,6 +1,8 @@
 /*
- * Builds a LogonProfile from "--name=value" arguments. Connection fields are copied from a stored
- * profile found by name, while user and password are taken directly from their arguments.
+ * Builds a LogonProfile from "--name=value" or "--name value" arguments. Connection fields are
+ * copied from a stored profile found by name, while user and password are taken directly from
+ * their arguments. In the "--name value" form the value is the next argument, unless that one
+ * starts with "--"; a value of that shape has to be given as "--name=value".
  * Arguments are handled in order, so a later one with the same name overwrites an earlier one. The
  * result is whether the assembled profile passes IsValidForLogin.
  */
@@ -14,6 +16,9 @@
     public class CommandLineProfileParser
     {
         private IProfileRepository _ProfileRepository { get; }
+
+        // Options that take a value; only these may read it from the following argument.
+        private static readonly string[] _KnownOptions = { "--profile", "--user", "--password" };
 
         public CommandLineProfileParser() :
             this(new RegistryProfileRepository())
@@ -33,16 +38,27 @@
             // read partial values.
             profile = new LogonProfile();
 
-            foreach (var arg in args)
+            for (int i = 0; i < args.Length; i++)
             {
-                // An argument without "=" makes argParts[1] throw, and the catch skips just that
-                // argument; unknown names fall through the switch.
+                // An argument that carries no value, neither after "=" nor as the following
+                // argument, is skipped on its own; a null argument throws and the catch skips it.
+                // Unknown names fall through the switch.
                 try
                 {
+                    var arg = args[i];
+
                     // Splitting on the first '=' only keeps a value containing '=' whole,
                     // e.g. --password=a=b yields "a=b".
                     var argParts = arg.Split(new[] { '=' }, 2);
                     var argIdentifier = argParts[0];
+                    string argValue;
+
+                    if (argParts.Length == 2)
+                    { argValue = argParts[1]; }
+                    else if (TryTakeFollowingValue(args, i, argIdentifier, out argValue))
+                    { i++; }
+                    else
+                    { continue; }
 
                     switch (argIdentifier)
                     {
@@ -50,7 +66,7 @@
                             // Profiles are read again for every --profile argument. Names match
                             // exactly and case-sensitively, and the first match wins.
                             var p = _ProfileRepository.GetProfiles().
-                                FirstOrDefault(x => x.ProfileName == argParts[1]);
+                                FirstOrDefault(x => x.ProfileName == argValue);
 
                             // An unknown name leaves in place any fields copied from an earlier
                             // --profile.
@@ -69,10 +85,10 @@
                             profile.ShowOnlyLoggedInBranch = p.ShowOnlyLoggedInBranch;
                             break;
                         case "--user":
-                            profile.CurrentUser = argParts[1];
+                            profile.CurrentUser = argValue;
                             break;
                         case "--password":
-                            profile.CurrentUserPwd = argParts[1];
+                            profile.CurrentUserPwd = argValue;
                             break;
                     }
                 }
@@ -81,5 +97,22 @@
 
             return profile.IsValidForLogin;
         }
+
+        private static bool TryTakeFollowingValue(string[] args, int index, string argIdentifier, out string value)
+        {
+            value = null;
+
+            if (!_KnownOptions.Contains(argIdentifier) || index + 1 >= args.Length)
+            { return false; }
+
+            var next = args[index + 1];
+
+            // A following argument that is itself an option is left for the next round.
+            if (next == null || next.StartsWith("--", StringComparison.Ordinal))
+            { return false; }
+
+            value = next;
+            return true;
+        }
     }
 }
